Typing a Margin, Markup, Discount or MFG Discount for a row in the bulk pricing grid reprices the adjustable parts at once, whether or not the target can be met. A 100% margin, or a discount the fixed parts already rule out, still sends a meaningless rate. The percent columns refuse such changes and ask first.

Targets that can't be met should be refused with a reason, leaving prices alone. Any other target should be confirmed first, showing the row's current and expected total. Reachable targets must price exactly as now, including a 100% discount where no fixed amount prevents it.

The target solver takes a row-level ratio and works out what the adjustable parts must do, with the fixed parts held where they are. Each case of the switch computes a row total, subtracts what the fixed parts contribute, and turns the remainder into a multiplier. Nothing after the switch asks whether the remainder makes sense. The multiplier is rounded to four places and goes to UpdateAdjustablePartPricing.

The percent path behaves differently. It builds a Yes/No question that says how many parts will change, and it returns unless the answer is Yes. Both paths end in the same UpdateAdjustablePartPricing call and change the same kind of parts, so the user gets a safety net on one set of columns and none on the other.

Margin shows the problem most plainly. Take a target of 1 on a row whose adjustable cost with use tax is 400 and whose fixed parts sell for 200. The present code sets targetSale to 0, so targetAdjSale is -200 and the multiplier is 1 - 400 / -200, which is 3. A 300% margin goes to the workspace, and the target sale is dropped because it isn't positive. With no fixed parts, targetAdjSale is 0 and the multiplier falls back to 0, so someone asking for a 100% margin sends a margin of zero.

Discount fails in a similar way. Say rowList is 1000, the adjustable parts account for 700 of it, and the fixed parts sell for 300. A target of 0.8 wants a row sale of 200, which leaves -100 for the adjustable parts. The multiplier becomes 1 + 100/700, or 1.1429 after rounding, which is a discount of more than the whole list price. The new code finds the same -100, says that the other parts already account for 300 of the 200 needed, and returns without calling the workspace.

The third weak spot is the zero fallback. When adjList, adjCostUseTax or adjDealer isn't positive, the present code uses a multiplier of 0. That number isn't derived from the target at all; it only avoids a bad division. I treat this as a target that can't be solved and refuse it, naming the missing List Price or Cost total. I don't know how the workspace treats a zero multiplier accompanied by a positive target sale, and that pairing still has to be checked there, but a rate that ignores what was typed is a poor thing to send in any case.

The four cases share one shape, so I let the switch choose only two things: the total the row needs and the base that the rate is measured against. Subtracting the fixed amount, testing the result and computing the multiplier then happen once, after the switch. Putting a test in each case would repeat it with slightly different variable names, which is how the present cases came to hide the same gap four times. Discount and MFGDiscount already use the same row total and the same base, so they can share a case, and movesCost picks whether fixed cost or fixed sale is subtracted.

I considered clamping the remainder at zero, or moving the target to the nearest value that works. Both would change prices to something the user didn't ask for, and the percent path sets the precedent of asking before it acts. Refusing is also cheaper to reason about, since no call is made and the parts keep their amounts.

Margin needs its own check before the division, because 1 - target is the denominator. At exactly 1 it is zero, and above 1 it is negative, which would give a negative sale total. No sale price produces a margin of 100% while there is a cost, so target >= 1 gets a message that the margin must be below 100%. That wording also helps someone who types 1 and means one percent, provided the entry arrives here as 1.

Zero needs more care than negative. A Discount of 1 on a row with no fixed sale leaves exactly 0 for the adjustable parts, and the multiplier of 1 is correct: the parts are given away. That works today, with no target sale sent, and it should keep working, as should an MFG Discount of 1 or a Markup of -1. Only Margin divides by the remainder, so only Margin refuses an exact zero. This is a little more lenient than a blanket refusal at zero, but I don't want to take away a result that is already right.

For confirmation I move the percent path's box into ConfirmRowChange, which takes the opening question and appends the part counts and the locked-parts note. The percent path passes the same question as before, so its text, title and buttons are unchanged. Sharing the box keeps the two paths from drifting apart again. The cost is one more click on every target entry, which is a visible change; for an action that reprices a whole group of parts I think it is worth it.

The target question states the ratio and the total's move from its current value to the expected one. The current value is the fixed amount plus the adjustable parts' present sale, or their present cost for MFG Discount. I word the new figure as "about" because the rate is rounded to four places, and the MFG Discount path sends no target sale alongside it, so the result can probably differ by small amounts. The box comes after all three refusals, so nobody confirms something that is then turned down.

Reachable targets have to come out with the same numbers. With rowCost 600, a margin of 0.4, fixed sale 200 and adjustable cost 400, both the present and the new code reach a total of 1000, a remainder of 800 and a multiplier of 0.5, with 800 sent as the target sale. For markup, the lump sum pricing types still measure against cost plus use tax and every other type against dealer cost. With rowCost 500, a target of 0.2, fixed sale 100 and adjDealer 400, the multiplier is 0.25 either way.

Nothing outside the solver has to follow. The constructor keeps its signature, so the parts form's ribbon command that opens this control with its parts, vendor names and pricing type is unaffected. The calling handler probably restores the displayed ratio after an early return, since the percent path already returns early in the same way; it is worth checking by hand that a declined target doesn't linger in the cell.

A test should pin the two refusals above and confirm that no workspace call follows either of them, and do the same for an adjustable list total of zero. It should also pin the 0.5 and 0.25 results, the 100% discount with no fixed sale giving a multiplier of 1 and no target sale, and that answering No sends nothing. The arithmetic is tied to message boxes, so at first these are more likely manual checks than unit tests; pulling the solver out into something testable would be a separate step.

@@ -548,11 +548,34 @@
             XtraMessageBox.Show("There are no adjustable parts in this row, so nothing was changed.",
                 "No Adjustable Parts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        private static void ShowTargetRefusedMessage(string reason)
+        {
+            XtraMessageBox.Show(reason + ", so nothing was changed.",
+                "Cannot Apply Target", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks the given question, followed by how many of the row's parts will change. Shared by
+        /// the target and percent paths; returns true only on Yes.
+        /// </summary>
+        private bool ConfirmRowChange(EMBulkPricing row, int adjCount, string question)
+        {
+            // Locked parts are counted only for the note in the confirmation text.
+            int lockedSkipped = row.Parts.Count(BOMPartsForm.IsPartLocked);
+
+            return XtraMessageBox.Show(
+                question +
+                $"\n\n{adjCount} of {row.Parts.Count} parts are adjustable and will be changed to reach the new total.{ctlBOMParts.LockedPartsSkippedNote(lockedSkipped)}",
+                "Confirm Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Solves for a row-level target by changing only the adjustable parts, holding the fixed
         /// parts at their current amounts. Margin example: rowCost 600 and target 0.4 give a
-        /// targetSale of 1000; fixedSale 200 leaves 800; adjCostUseTax 400 gives a multiplier of
-        /// 1-400/800=0.5.
+        /// targetTotal of 1000; fixedSale 200 leaves 800; adjCostUseTax 400 gives a multiplier of
+        /// 1-400/800=0.5. A target the adjustable parts can't reach is refused, and any other
+        /// target is confirmed before it is applied.
         /// </summary>
         private async Task ApplyTargetToAdjustableParts(EMBulkPricing row, string field, decimal target)
         {
@@ -572,36 +595,34 @@
             decimal adjDealer = adjParts.Sum(p => p.OrderDealerPriceExt);
             decimal adjCostUseTax = adjParts.Sum(p => p.OrderDealerPriceExt + p.UseTax);
 
-            decimal multiplier;
-            decimal? adjTargetSale = null;
+            // MFG Discount moves the row's cost total; the other three move its sell total.
+            bool movesCost = field == "MFGDiscount";
+            string caption = movesCost ? "MFG Discount" : field;
+            string totalCaption = movesCost ? "Cost" : "Sell Price";
+            decimal fixedTotal = movesCost ? fixedCost : fixedSale;
+            decimal currentTotal = fixedTotal + (movesCost ? adjDealer : adjParts.Sum(p => p.EndCustomerPriceExt));
+
+            // The total the whole row needs, and the adjustable amount the new rate is measured
+            // against.
+            decimal targetTotal;
+            decimal adjBase;
 
             switch (field)
             {
                 case "Margin":
-                    decimal rawTarget = (1m - target);
-                    // A target of 1 (100%) makes rawTarget 0, so targetSale becomes 0.
-                    decimal targetSale = rawTarget == 0 ? 0 : Math.Round(rowCost / rawTarget, 2, MidpointRounding.AwayFromZero);
-                    decimal targetAdjSale = targetSale - fixedSale;
-
-                    multiplier = (targetAdjSale != 0 && adjCostUseTax > 0) ? 1m - (adjCostUseTax / targetAdjSale) : 0;
-                    adjTargetSale = targetAdjSale;
+                    // No sale price gives a margin of 100% or more on a row that has a cost.
+                    if (target >= 1m) { ShowTargetRefusedMessage("Margin must be below 100%"); return; }
+
+                    targetTotal = Math.Round(rowCost / (1m - target), 2, MidpointRounding.AwayFromZero);
+                    adjBase = adjCostUseTax;
                     break;
 
                 case "Discount":
-                    // Example: rowList 1000 at a target of 0.3 gives 700. Subtracting fixedSale
-                    // 100 leaves 600, and with adjList 800 the multiplier is 1-600/800=0.25.
-                    decimal targetListDisc = Math.Round(rowList * (1m - target), 2, MidpointRounding.AwayFromZero);
-                    decimal adjListDisc = targetListDisc - fixedSale;
-                    multiplier = adjList > 0 ? (1m - adjListDisc / adjList) : 0;
-                    adjTargetSale = adjListDisc;
-                    break;
-
                 case "MFGDiscount":
-                    decimal targetListMfg = Math.Round(rowList * (1m - target), 2, MidpointRounding.AwayFromZero);
-                    // Subtracts the fixed parts' cost rather than their sale, and passes no target
-                    // sale to the workspace.
-                    decimal adjListMfg = targetListMfg - fixedCost;
-                    multiplier = adjList > 0 ? (1m - adjListMfg / adjList) : 0;
+                    // Example: rowList 1000 at a target of 0.3 gives 700. Subtracting a fixedTotal
+                    // of 100 leaves 600, and with adjList 800 the multiplier is 1-600/800=0.25.
+                    targetTotal = Math.Round(rowList * (1m - target), 2, MidpointRounding.AwayFromZero);
+                    adjBase = adjList;
                     break;
 
                 case "Markup":
@@ -609,27 +630,50 @@
                     // Example: rowCost 500 at a target of 0.2 gives 600. Subtracting fixedSale 100
                     // leaves 500; with adjDealer 400 and a non-lump-sum pricing type, the
                     // multiplier is 500/400-1=0.25.
-                    decimal targetSaleMarkup = Math.Round(rowCost * (1m + target), 2, MidpointRounding.AwayFromZero);
-                    decimal targetAdjSaleMarkup = targetSaleMarkup - fixedSale;
+                    targetTotal = Math.Round(rowCost * (1m + target), 2, MidpointRounding.AwayFromZero);
                     string pricingCheck = PricingType?.Trim();
-                    if (pricingCheck == "Lump Sum Sale" || PricingType?.Trim() == "Lump Sum Sale + Tax")
-                        multiplier = adjCostUseTax > 0 ? (targetAdjSaleMarkup / adjCostUseTax) - 1m : 0;
-                    else
-                        multiplier = adjDealer > 0 ? (targetAdjSaleMarkup / adjDealer) - 1m : 0;
-
-                    adjTargetSale = targetAdjSaleMarkup;
+                    bool isLumpSum = pricingCheck == "Lump Sum Sale" || pricingCheck == "Lump Sum Sale + Tax";
+                    adjBase = isLumpSum ? adjCostUseTax : adjDealer;
                     break;
 
                 default:
                     return;
             }
 
+            if (adjBase <= 0)
+            {
+                string baseCaption = field == "Margin" || field == "Markup" ? "Cost" : "List Price";
+                ShowTargetRefusedMessage($"The adjustable parts in this row have no {baseCaption} total to work the {caption} out from");
+                return;
+            }
+
+            // Exactly 0 is a valid result, for example a 100% discount, except for Margin, which
+            // divides by it.
+            decimal adjTarget = targetTotal - fixedTotal;
+            if (adjTarget < 0 || (adjTarget == 0 && field == "Margin"))
+            {
+                ShowTargetRefusedMessage($"The adjustable parts can't bring this row to a {caption} of {target:P2}. The other parts already account for {fixedTotal:C2} of the {targetTotal:C2} {totalCaption} total it needs");
+                return;
+            }
+
+            decimal multiplier;
+            if (field == "Margin")
+                multiplier = 1m - (adjBase / adjTarget);
+            else if (field == "Markup")
+                multiplier = (adjTarget / adjBase) - 1m;
+            else
+                multiplier = 1m - (adjTarget / adjBase);
+
             multiplier = Math.Round(multiplier, 4, MidpointRounding.AwayFromZero);
 
-            // A target sale is sent only when it is positive, rounded to cents; otherwise null is
-            // sent.
-            await UpdateAdjustablePartPricing(adjParts, multiplier, field, adjTargetSale.HasValue && adjTargetSale.Value > 0
-                ? Math.Round(adjTargetSale.Value, 2, MidpointRounding.AwayFromZero)
+            if (!ConfirmRowChange(row, adjParts.Count,
+                $"Are you sure you would like to set the {caption} for this row to {target:P2}?" +
+                $"\n\nThe {totalCaption} total will go from {currentTotal:C2} to about {targetTotal:C2}.")) return;
+
+            // A target sale is sent only when the sell total moves and the amount is positive,
+            // rounded to cents; otherwise null is sent.
+            await UpdateAdjustablePartPricing(adjParts, multiplier, field, !movesCost && adjTarget > 0
+                ? Math.Round(adjTarget, 2, MidpointRounding.AwayFromZero)
                 : (decimal?)null);
         }
 
@@ -665,13 +709,8 @@
             }
 
             string direction = percent > 0 ? "increase" : "decrease";
-            // Locked parts are counted only for the note in the confirmation text.
-            int lockedSkipped = row.Parts.Count(BOMPartsForm.IsPartLocked);
-
-            if (XtraMessageBox.Show(
-                $"Are you sure you would like to {direction} the {caption} total for this row by {Math.Abs(percent):P2}?" +
-                $"\n\n{adjParts.Count} of {row.Parts.Count} parts are adjustable and will be changed to reach the new total.{ctlBOMParts.LockedPartsSkippedNote(lockedSkipped)}",
-                "Confirm Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!ConfirmRowChange(row, adjParts.Count,
+                $"Are you sure you would like to {direction} the {caption} total for this row by {Math.Abs(percent):P2}?")) return;
 
             // Only the sell-percent path sends a target sale: the new row sale minus the fixed
             // parts' sale.
